With ShowEditorOnMouseUp on, the chart designer's tree sends a left click into every editor it activates, whatever opened that editor. If the keyboard or code opens one, the click comes from an old mouse press, so it can move the caret or press an editor button nobody touched, or carry coordinates outside the editor.

The click should reach the editor only when releasing the left button opened it and the press lies inside the editor's bounds. Ordinary click-to-edit must keep working as today, and trees with that option off must still get no click.

ActivateEditor calls the base method and then checks two things: that ActiveEditor is not null and that Owner.OptionsBehavior.ShowEditorOnMouseUp is set. If both hold, it takes the stored mouse-down point, makes it relative to the editor and posts WM_LBUTTONDOWN and WM_LBUTTONUP. The purpose is sound: when editors open on release, the press has already gone to the tree, so the editor needs a copy of it.

The flaw is that the option says how the tree is configured, not why this particular editor is opening. The condition treats the two as the same. A key press or a call from code that activates an editor probably comes through this same override, and then DownHitTest still describes whatever press happened last, perhaps long before and on another node. Nothing in the block notices that, nor does it compare the point with the size of the editor.

Take the numbers from the existing comment, and suppose the editor at (100, 30) is 80 wide and 18 high. A press at (120, 40) gives (20, 10), packed as 655380, which is right when that press opened the editor. Now suppose the last press was at (120, 200) and a key opens the same editor. The present lines compute (20, 170) and post 11141140, a click far below an editor 18 pixels high. If the old press was at (120, 40) instead, the user gets a perfectly plausible click at (20, 10) that they never made, which is worse because it can act on something.

That last case rules out the smallest fix, a bounds check alone. A user can click a cell, close its editor and reopen it from the keyboard, and the old point is still inside. So I need to know the cause of the activation as well as the position. The tree is the one that learns of the release, so it should hold that knowledge, and the helper should ask it through its owner.

I considered remembering the press on mouse-down and consuming it at the first replay. That leaves a pending press behind whenever a press opens no editor, and a later keyboard activation could still pick it up unless more events clear it. Marking only the time during which the tree processes a left release is tighter: the state is true inside base.OnMouseUp and false everywhere else. I reset it in a finally block, so an exception from a MouseUp handler cannot leave it stuck. This relies on the tree opening the editor synchronously while it handles the release. That is probably how ShowEditorOnMouseUp works, but it has to be checked against the library version in use, since a deferred activation would lose its click.

The bounds check is still worth having beside the cause. A left release can open an editor while the stored press lies elsewhere, for instance if a MouseUp handler activates a different cell. The press point and the editor's Bounds are already treated as sharing one coordinate space by the present subtraction, so Bounds.Contains can test the point before it is translated. I prefer skipping an outside press to clamping it: a clamped point at the right edge could land on a drop-down button the user did not press. The visible consequence is that a press just beside the editor, say at x = 99 for an editor starting at 100, opens it without a forwarded click, where today it posts x = -1.

With the new lines, the press at (120, 40) followed by its left release still yields (20, 10) and 655380, posted as the same down and up pair with a zero wParam. The keyboard case posts nothing for either old point, because no left release is being processed. With ShowEditorOnMouseUp off, the condition fails as it does now. Since both messages carry the same packed position, I compute it once, keeping the existing packing with Y in the high word and X masked to the low one.

For callers, the public surface stays as it is. The designer controller takes a ChartTreeList and the tests build one with no arguments; both keep working, because the new state is internal and needs no setup. The header comment describes an unconditional replay and the comment inside ActivateEditor one conditioned only on editors opening on mouse-up, so both need to state the narrower rule. The explicit cast of Owner can move into one small property, since the helper now needs the tree for two different questions.

Tests should pin four cases with the option on: a left release with the press inside the editor delivers one down and up pair at the relative point; activation from code after such a click delivers none; a release whose press lies outside the editor delivers none; and an exception from a MouseUp handler does not make the next activation from code replay a click. A fifth should confirm that nothing is posted with the option off. The messages are posted rather than sent, so such tests have to let the message queue run before they look at what the editor received.

@@ -1,8 +1,9 @@
 /*
  * Customises a TreeList for the chart designer in two ways. The editor helper replays the opening
- * mouse click into a newly activated editor. The view info gives back the state-image space for
- * nodes whose StateImageIndex is -1. ChartTreeList installs both through its factory overrides,
- * and it re-exposes Handler so the helper can read the mouse-down hit test.
+ * mouse click into an editor that a left button release has just opened. The view info gives back
+ * the state-image space for nodes whose StateImageIndex is -1. ChartTreeList installs both through
+ * its factory overrides. It also tells the helper whether a left release is being handled, and it
+ * re-exposes Handler so the helper can read the mouse-down hit test.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils.Drawing.Helpers;
@@ -17,6 +18,13 @@
 using System.Windows.Forms;
 namespace DevExpress.XtraCharts.Designer.Native {
 	public class ChartTreeList : TreeList {
+		bool isLeftButtonReleasing;
+		/// <summary>
+		/// True only while the tree is handling the release of the left mouse button.
+		/// </summary>
+		internal bool IsLeftButtonReleasing {
+			get { return isLeftButtonReleasing; }
+		}
 		protected internal new TreeListHandler Handler {
 			get { return base.Handler; }
 		}
@@ -26,22 +34,45 @@
 		protected override EditorContainerHelper CreateHelper() {
 			return new ChartTreeListEditorContainerHelper(this);
 		}
+		protected override void OnMouseUp(MouseEventArgs e) {
+			isLeftButtonReleasing = e.Button == MouseButtons.Left;
+			try {
+				base.OnMouseUp(e);
+			}
+			finally {
+				isLeftButtonReleasing = false;
+			}
+		}
 	}
 	public class ChartTreeListEditorContainerHelper : TreeListContainerHelper {
 		public ChartTreeListEditorContainerHelper(ChartTreeList owner)
 			: base((TreeList)owner) {
 		}
+		ChartTreeList OwnerTree {
+			get { return (ChartTreeList)Owner; }
+		}
 		public override void ActivateEditor(RepositoryItem repositoryItem, UpdateEditorInfoArgs args) {
 			base.ActivateEditor(repositoryItem, args);
-			// This runs only when editors open on mouse-up. The point stored at mouse-down is made
-			// relative to the editor and posted as a button down/up pair, so the click lands
-			// inside the new editor. For example, a mouse at (120, 40) and an editor at (100, 30)
-			// give (20, 10), packed as 10<<16 | 20 = 655380.
-			if (ActiveEditor != null && Owner.OptionsBehavior.ShowEditorOnMouseUp) {
-				Point p = Point.Subtract(((ChartTreeList)Owner).Handler.StateData.DownHitTest.MousePoint, new Size(ActiveEditor.Bounds.X, ActiveEditor.Bounds.Y));
-				NativeMethods.PostMessage(ActiveEditor.Handle, (int)Msg.WM_LBUTTONDOWN, IntPtr.Zero, (IntPtr)(((int)(p.Y)) << 16 | (int)(p.X) & 0xffff));
-				NativeMethods.PostMessage(ActiveEditor.Handle, (int)Msg.WM_LBUTTONUP, IntPtr.Zero, (IntPtr)(((int)(p.Y)) << 16 | (int)(p.X) & 0xffff));
-			}
+			// An editor opened by the keyboard or from code has no opening click, and the point
+			// stored at mouse-down is then left over from an earlier press.
+			if (ActiveEditor != null && Owner.OptionsBehavior.ShowEditorOnMouseUp && OwnerTree.IsLeftButtonReleasing)
+				ReplayOpeningClick(ActiveEditor);
+		}
+		/// <summary>
+		/// Posts the press that opened the editor as a button down/up pair, relative to the editor.
+		/// A press outside the editor bounds is not replayed.
+		/// </summary>
+		void ReplayOpeningClick(Control editor) {
+			Rectangle bounds = editor.Bounds;
+			Point pressPoint = OwnerTree.Handler.StateData.DownHitTest.MousePoint;
+			if (!bounds.Contains(pressPoint))
+				return;
+			// For example, a mouse at (120, 40) and an editor at (100, 30) give (20, 10),
+			// packed as 10<<16 | 20 = 655380.
+			Point p = Point.Subtract(pressPoint, new Size(bounds.X, bounds.Y));
+			IntPtr position = (IntPtr)(p.Y << 16 | p.X & 0xffff);
+			NativeMethods.PostMessage(editor.Handle, (int)Msg.WM_LBUTTONDOWN, IntPtr.Zero, position);
+			NativeMethods.PostMessage(editor.Handle, (int)Msg.WM_LBUTTONUP, IntPtr.Zero, position);
 		}
 	}
 	public class ChartTreeListViewInfo : TreeListViewInfo {
